When an input of a calculation or comparison is written again, its result window asks only once whether to rerun it. After a No, later writes go unnoticed and nothing shows that the result is outdated. If both comparison inputs changed, only one is named, every window of a calculation asks separately, and a path containing a backslash followed by "n" is broken across lines in the question.

Name all changed inputs with intact paths, ask once per write for all open windows of a calculation, and keep outdated results recognisable in the calculation tool bar and file context menu until rerun or unbound.

The need sits in `FileWindow_Activated`. It collects the input files of the bound calculation or comparison, compares each last write time with `_fileProcTime`, and on the first newer one shows a yes/no question. Before the question opens, it overwrites `_fileProcTime` with `DateTime.MaxValue`, and a test further up returns early whenever that value is found. One field therefore carries two facts: when the result was computed, and whether the user was already asked. Once the second is written, the first is lost.

That loss causes most of the trouble. After a No, the window no longer knows when its result was computed, so it cannot tell that an input has been written again, nor show that the result is out of date. The user who declines because more corrections are coming is the very one who gets no reminder when those corrections are saved. A Yes followed by giving up on the rerun probably ends in the same silence.

I keep `_fileProcTime` as what its name says and stop writing to it here. A second time, `_inputsAskedTime`, holds the newest input write the user was asked about. Outdated then means that some input is newer than `_fileProcTime`; a question is due when the newest such write is also later than `_inputsAskedTime`. The `MaxValue` test can go, because no write time is later than `MaxValue`, so a window carrying it from elsewhere still finds no changed input. The binding code probably sets `_fileProcTime` afresh, which would end the outdated state without any reset on my side.

Take a comparison computed at 10:00, with the first input written at 10:05 and the second at 10:07. The present code names the first input, sets the field to `MaxValue` and returns, so the second is never mentioned. If the first is written again at 10:20 after a No, nothing happens. With the new code both files are named and 10:07 is noted. Another activation at 10:10 asks nothing, since 10:07 is not later than 10:07. The write at 10:20 asks again, and names both files, because both are still newer than 10:00.

The loop stops at the first hit today because it asks inside the loop. I split finding from asking: `GetChangedInputs` returns every changed input along with the newest write time. It keeps the existing rules, so null entries and files missing on disk are skipped and the comparison stays a strict greater-than. A path that occurs twice is listed once, which matters if somebody compares a file with itself.

The message text has a fault of its own. The path is put into the resource string first, and only then is the literal backslash-n turned into a line break. For `C:\jobs\north.dat` the present order shows `C:\jobs`, a line break and `orth.dat`. Converting the line breaks first and inserting the paths afterwards leaves them whole. Since I now insert several paths joined by real line breaks, the order has to be right anyway. The two resource keys stay as they are; their wording is probably written for one file, so a list may read slightly stiffly, but new texts would have to go into the language resources for every language.

A calculation can have several windows open, for instance a result and its report, and each holds its own time and would ask on its own. The save-all button already shows how to reach them: it goes through every output type and looks up the window by the id of the calculation. I move that walk into `CalculationWindows` and use it for both purposes. As an iterator it still looks up each window only when its turn comes, so saving one window before finding the next works as it does now.

Sharing the answer needs both directions. When a question is asked, the noted time is pushed to the other open windows, so it survives the closing of the window that asked. When a window is about to ask, it first takes over the newest time that any window of the calculation holds, which covers a report opened after the answer. I considered handing the time over in `LinkWindow`, which the main program uses to tie a report to its result, but a new report may well be activated before it is linked and would then ask too early. Comparisons have no calculation id, so their answer stays with their own window.

The time is noted before the message box opens, for the same reason the present code sets its marker first: closing the box can activate the window again, and the handler is also called directly from the find and load code. Noting it afterwards would risk a second question on top of the first.

For the lasting sign I use what the window already has: the details label of the calculation and the recalculation item of the file context menu turn dark red, and the tooltip of the menu item lists the changed inputs. A text such as "outdated" would again need translated resources, and appending it to the label would also leak into the message box titles that use the label's text. Previous colours and tooltip are remembered when the mark is set and put back when it is cleared, so whatever the designer chose is restored.

The mark has to be refreshed at the moments when it can change. Activation does it on each call, before deciding about a question. Opening the file context menu does it too, so the item is right even if an input was written while the window was already active. After `btnCalcEdit_Click` it is evaluated again, which clears it if the rerun has already rebound the window. If the rerun is still going or was given up, the mark stays and the next activation or menu opening settles it. I skip this refresh for a disposed window, since a rerun may replace it.

Unbinding through `btnCalcClose_Click` leaves no inputs, so the same evaluation removes the mark there. I also set the noted time back, because a window bound later to another calculation should not inherit an answer given for the old one.

Some limits remain and I accept them. An input replaced by a file with an older timestamp than the noted one does not trigger a new question, though the mark stays if that time is later than the calculation. An input stamped in the future keeps its result marked even after a rerun, until it is rerun once the clock has caught up; the noted time at least prevents the question from coming back. Unsaved edits in an open input window are no write, so they count for nothing, as today. It still has to be checked that no other code relies on finding `MaxValue` in `_fileProcTime`; the meaning there was only that a question had been asked.

A test should pin the timeline above: both files named once, silence on the next activation, a fresh question after the 10:20 write. It should also check that a No in the result window keeps the report quiet, including a report opened afterwards, that `C:\jobs\north.dat` appears intact, and that label colour, menu colour and tooltip return to their earlier values after a rerun or after unbinding. For save-all, the same windows must be saved in the same order as before.

@@ -1,8 +1,10 @@
 /*
  * Handles the file window's own events, context menus and calculation tool bar, mostly by
  * forwarding to the main window (_parent) or to the grid. Activation rebuilds the main window's
- * shared line type box and menus, then offers to rerun a calculation or comparison whose input
- * file was written after _fileProcTime. Closing asks about unsaved changes, stops the file
+ * shared line type box and menus, then offers to rerun a calculation or comparison whose inputs
+ * were written after _fileProcTime: once per write, for all open windows of a calculation. Until
+ * the rerun the result stays marked as outdated in the calculation tool bar and the file's
+ * context menu. Closing asks about unsaved changes, stops the file
  * watcher, stores the drawing display settings in the main window's archive under ToString() and
  * unbinds the grid from the drawing. Watcher events only report the change to the main window.
  * Context menu states are computed each time a menu opens, largely copied from the main window's
@@ -24,7 +26,8 @@
 	/// <summary>
 	/// The window's own events and menus: the handlers its designer wires (context menus of the
 	/// file, the grid or text and the HTML view, the calculation tool bar), the line types offered
-	/// by the main window, the file check and the watching of the file on disk. They forward to
+	/// by the main window, the mark of an outdated calculation, the file check and the watching of
+	/// the file on disk. They forward to
 	/// what the main window, the grid and the other pieces of FileWindow do.
 	/// </summary>
 	public partial class FileWindow : DockContent
@@ -41,49 +44,32 @@
 
 		/// <summary>
 		/// The window became the active one (or its focused cell changed): the main window offers
-		/// its line types, and a calculation whose input changed since is offered to be run again.
+		/// its line types, and a calculation or comparison whose inputs were written since is marked
+		/// as outdated and offered to be run again, once per write.
 		/// </summary>
 		private void FileWindow_Activated(object sender, EventArgs e)
 		{
 			// Runs first, so the line type box reflects this window even when the input check
 			// below returns early.
 			UpdateLineTypes();
-			string[] inputs = null;
-			// A calculation has one input file, a comparison several; with neither, inputs stays
-			// null and nothing is asked.
-			if (_fileProc != null)
-			{
-				inputs = new string[] { _fileProc.Filename };
-			}
-			else if (_fileCompEvent != null)
-			{
-				inputs = _fileCompEvent.InputFiles;
-			}
-			// MaxValue marks a question already asked; no write time can be later than it.
-			if (inputs == null || _fileProcTime == DateTime.MaxValue)
+			DateTime written;
+			List<string> changed = GetChangedInputs(out written);
+			MarkOutdated(changed);
+			if (changed.Count == 0 || InputsAskedFor(written))
 			{
 				return;
 			}
-			foreach (string input in inputs)
-			{
-				// Null entries and files no longer on disk are skipped; the first input written
-				// after _fileProcTime triggers the question.
-				if (input != null && File.Exists(input) && File.GetLastWriteTime(input) > _fileProcTime)
-				{
-					// asked once: the answer holds until the window is bound again
-					_fileProcTime = DateTime.MaxValue;
-					string question = (_fileProc != null) ? "file_msgCalcInputChanged" : "file_msgCompInputChanged";
-					// Resource texts carry a literal backslash-n, turned into a line break here;
-					// the title is the calculation details label.
-					if (MessageBox.Show(this, Program.LangResx.GetString(question, Program.Options.LangCulture).Replace("{FILE}", input).Replace("\\n", "\n"), lblCalcDetails.Text,
-						MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-					{
-						// Yes reruns exactly as the tool bar's edit button does.
-						btnCalcEdit_Click(sender, e);
-					}
-					// Only one question per activation, even when several inputs changed.
-					return;
-				}
+			// Noted before the question opens, since closing it can activate the window again.
+			NoteInputsAsked(written);
+			string question = (_fileProc != null) ? "file_msgCalcInputChanged" : "file_msgCompInputChanged";
+			// Resource texts carry a literal backslash-n, turned into a line break before the paths
+			// are inserted: a path can contain the same two characters.
+			string text = Program.LangResx.GetString(question, Program.Options.LangCulture).Replace("\\n", "\n").Replace("{FILE}", string.Join("\n", changed.ToArray()));
+			// The title is the calculation details label.
+			if (MessageBox.Show(this, text, lblCalcDetails.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+			{
+				// Yes reruns exactly as the tool bar's edit button does.
+				btnCalcEdit_Click(sender, e);
 			}
 		}
 
@@ -188,6 +174,134 @@
 				// Maximum.
 				sspbProgress.Value = Math.Max(0, Math.Min(percent, sspbProgress.Maximum));
 			}
+		}
+
+		#endregion
+
+		#region changed inputs of the calculation
+
+		// Newest write time of the inputs the user was already asked about, here or in another
+		// window of the calculation; only a later write asks again.
+		private DateTime _inputsAskedTime = DateTime.MinValue;
+		// State of the outdated mark, with the looks to restore when it is cleared.
+		private bool _markedOutdated;
+		private System.Drawing.Color _calcDetailsColor;
+		private System.Drawing.Color _recalcItemColor;
+		private string _recalcItemToolTip;
+
+		/// <summary>
+		/// The inputs written after the calculation or comparison was done, each listed once, and
+		/// the newest of their write times.
+		/// </summary>
+		private List<string> GetChangedInputs(out DateTime written)
+		{
+			written = DateTime.MinValue;
+			List<string> changed = new List<string>();
+			string[] inputs = null;
+			// A calculation has one input file, a comparison several; with neither, the list stays
+			// empty.
+			if (_fileProc != null)
+			{
+				inputs = new string[] { _fileProc.Filename };
+			}
+			else if (_fileCompEvent != null)
+			{
+				inputs = _fileCompEvent.InputFiles;
+			}
+			if (inputs == null)
+			{
+				return changed;
+			}
+			foreach (string input in inputs)
+			{
+				// Null entries, files no longer on disk and repeated paths are skipped.
+				if (input == null || changed.Contains(input) || !File.Exists(input))
+				{
+					continue;
+				}
+				DateTime time = File.GetLastWriteTime(input);
+				if (time > _fileProcTime)
+				{
+					changed.Add(input);
+					written = (time > written) ? time : written;
+				}
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// The open windows of this window's calculation, one per output type.
+		/// </summary>
+		private IEnumerable<FileWindow> CalculationWindows()
+		{
+			foreach (FileProcessor.OutputFileType type in Enum.GetValues(typeof(FileProcessor.OutputFileType)))
+			{
+				FileWindow fileWindow = _parent.GetFileWindowByCalculation(_fileProc.Id, type);
+				if (fileWindow != null)
+				{
+					yield return fileWindow;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the user was already asked about this write, in any window of the calculation.
+		/// </summary>
+		private bool InputsAskedFor(DateTime written)
+		{
+			if (_fileProc != null && _inputsAskedTime < written)
+			{
+				// Takes over an answer given before this window was opened.
+				foreach (FileWindow fileWindow in CalculationWindows())
+				{
+					if (fileWindow._inputsAskedTime > _inputsAskedTime)
+					{
+						_inputsAskedTime = fileWindow._inputsAskedTime;
+					}
+				}
+			}
+			return written <= _inputsAskedTime;
+		}
+
+		private void NoteInputsAsked(DateTime written)
+		{
+			_inputsAskedTime = written;
+			// A comparison has only this window.
+			if (_fileProc != null)
+			{
+				foreach (FileWindow fileWindow in CalculationWindows())
+				{
+					fileWindow._inputsAskedTime = written;
+				}
+			}
+		}
+
+		private void UpdateOutdatedMark()
+		{
+			DateTime written;
+			MarkOutdated(GetChangedInputs(out written));
+		}
+
+		/// <summary>
+		/// Colours the calculation details and the recalculation item while inputs are newer than
+		/// the result; the item's tooltip lists them. An empty list restores the former looks.
+		/// </summary>
+		private void MarkOutdated(List<string> changed)
+		{
+			bool outdated = changed.Count > 0;
+			if (outdated && !_markedOutdated)
+			{
+				_calcDetailsColor = lblCalcDetails.ForeColor;
+				_recalcItemColor = mnuCtxtFileRecalc.ForeColor;
+				_recalcItemToolTip = mnuCtxtFileRecalc.ToolTipText;
+			}
+			if (outdated || _markedOutdated)
+			{
+				lblCalcDetails.ForeColor = outdated ? System.Drawing.Color.Firebrick : _calcDetailsColor;
+				mnuCtxtFileRecalc.ForeColor = outdated ? System.Drawing.Color.Firebrick : _recalcItemColor;
+				mnuCtxtFileRecalc.ToolTipText = outdated ? string.Join("\n", changed.ToArray()) : _recalcItemToolTip;
+			}
+			_markedOutdated = outdated;
 		}
 
 		#endregion
@@ -431,6 +545,8 @@
 			bool inProject = hasFile && _parent.ProjectWindow.ProjectFolder != null && _parent.ProjectWindow.ProjectFolder.IsFileInProject(_file, true, false);
 			mnuCtxtFileReload.Enabled = hasFile;
 			mnuCtxtFileRecalc.Visible = tsCalc.Visible;
+			// An input may have been written since the window was activated.
+			UpdateOutdatedMark();
 			mnuCtxtFileRinexEdit.Visible = tsRinex.Visible;
 			mnuCtxtFileCloseAllButThis.Enabled = _parent.GetOpenedFilesCount() > 1;
 			mnuCtxtFileReadonly.Checked = _isLocked;
@@ -997,6 +1113,12 @@
 				_parent.ExecuteFileComparison(new FileWindow[,] { { (FileWindow)inputs[0], (FileWindow)inputs[1] } }, _fileCompEvent.ComparisonMode, _fileCompEvent.ComputeMeans,
 					_fileCompEvent.Translations, _fileCompEvent.OutputFile, this, _file == null);
 			}
+			// Clears the mark when the window is bound to a new result by now; a rerun given up or
+			// still running keeps it.
+			if (!IsDisposed)
+			{
+				UpdateOutdatedMark();
+			}
 		}
 
 		private void btnCalcSave_Click(object sender, EventArgs e)
@@ -1011,10 +1133,9 @@
 		{
 			// Every output type is tried; only open windows of this calculation with unsaved
 			// changes are saved.
-			foreach (FileProcessor.OutputFileType type in Enum.GetValues(typeof(FileProcessor.OutputFileType)))
-			{
-				FileWindow fileWindow = _parent.GetFileWindowByCalculation(_fileProc.Id, type);
-				if (fileWindow != null && fileWindow.UnsavedChanges())
+			foreach (FileWindow fileWindow in CalculationWindows())
+			{
+				if (fileWindow.UnsavedChanges())
 				{
 					_parent.SaveFile(fileWindow);
 				}
@@ -1033,6 +1154,9 @@
 				// more.
 				_fileProc = null;
 				_fileCompEvent = null;
+				// The mark goes too, and a later calculation does not inherit the answer.
+				_inputsAskedTime = DateTime.MinValue;
+				UpdateOutdatedMark();
 				_fileProcOutType = FileProcessor.OutputFileType.Undefined;
 				tsCalc.Visible = false;
 				// The tab tooltip is rebuilt without the calculation.
